The text measurers each restate for themselves how a finished run of text becomes a result: whether it ended cleanly, and which note it carries if it did not. The same sentence about binary data is typed out in five of them, so a wording change can easily miss one. The UTF-16 measurer is also harder to follow than the rest, because it mixes counting the run, tracked through flags, with judging and naming it. State the note rule once and separate the UTF-16 counting from the naming. Every length, type, note and rejection must stay exactly as it is today.

Every measurer here except Block finishes in much the same way. It has a length and an ended flag, and it builds a MeasureResult whose last argument is null when the run ended and a sentence when it did not. That conditional is written out in the plain run path, in the HTML, JSON, MIME and mailbox measurers, and in both byte-order-mark measurers. Five of the seven carry the identical text "Text ends where binary data begins."; HTML says "Closing tag not found." and the mailbox has its own variant that speaks of a mailbox.

The rule behind those lines is a single one: a run that was stopped keeps its length but is annotated. Today only a comment in FromRun says so, and the other six places merely happen to agree with it. Nothing keeps them in agreement. Someone rewording the sentence has to find five string literals, and someone adding a format has to remember to write the conditional the right way round.

The UTF-16 measurer has a second awkwardness. Its loop carries pos, chars, blanks, ended and stopped, and it leaves the inner loop by break, so the outer loop has to look at stopped twice: once in its condition and once before advancing pos. The two exits inside the inner loop each add i to pos by hand. After that the same method goes on to apply the blank threshold and choose an extension. To check the returned length I have to trace all of those variables together.

For the first problem I want one small private helper, RunResult, that takes the length, the ended flag, the extension and the note for a stopped run, with the common sentence as the default note. FromRun, JSON, MIME and the two byte-order-mark measurers use the default, while HTML and the mailbox pass their own words. The conditional then exists once, next to the comment that explains it.

I considered sending everything through FromRun instead, by giving it a minimum, a cap and a note. That would suit the mailbox, but HTML needs the length before it can search for its closing tag, and the UTF-8 measurer has to validate a sample of the run and then add three bytes. It would also move the JSON header check ahead of the counting, or else need a callback. A helper that only builds the result leaves each measurer's checks and their order alone, which is what I want from a change that must not alter behaviour.

For the second problem I split the counting out into RunUtf16, which returns the length in bytes, whether the run ended, and the number of blanks. Inside its own method the loop can simply return at the point where it knows the answer, so stopped disappears and so do the manual corrections to pos. The character count needs no variable in the loop either: every accepted code unit is two bytes, so chars is length divided by two.

I do not try to fold this into the byte-wise Run. A zero byte is an ordinary half of a UTF-16 code unit, the set of characters that end the run is different, and blanks must be counted along the way. A shared loop with switches for all of that would be worse than two short ones.

The cap needs care. The present condition is pos - start < Cap, where pos begins two bytes past start, so the mark counts towards the cap. The new loop measures from after the mark, and so it receives Cap - 2, which makes length < cap the same comparison. Like the present loop, it can run past that limit by the remainder of its last block, so it returns the length it actually reached and not the cap. Clamping there would look tidy but would change the reported size of very large files.

Take a small example: a mark, twenty characters of which one is a space, then a zero code unit. Today the inner loop meets the zero at i = 40, sets ended and moves pos to start + 42; chars is 20, blanks is 1, the threshold is 1 + 20 / 400 = 1, and the result is 42 bytes with no note. With the split, RunUtf16 returns 40, true and 1, chars becomes 20, the threshold is met in the same way, and adding the mark back gives 42 with no note.

Now a run stopped by a control character in the second block. Suppose the first read gives 262144 bytes of text and the next has a code unit of 0x0001 at offset 10. The present code arrives at pos - start = 262156 with ended false and 131077 characters, so it wants at least 328 blanks. The new loop returns 262154 and false, half of that is again 131077, and the result is 262156 with the binary data note. An odd trailing byte also behaves as before: it is left out of the aligned part, and the following read, if it yields fewer than two bytes, ends the run.

One thing I leave alone on purpose. A UTF-16 run that is stopped by the cap also gets the sentence about binary data, which is not strictly accurate. Correcting it would change a text that users probably see, and it is a separate decision; with the sentence in one place it at least becomes an easy one. Nothing changes for callers either. The signature table builds its WebVTT entry from TextFormats.Plain("vtt"), and both new methods are private, so no signature it depends on moves.

Tests should pin the outcomes and not the structure. For each measurer I would check one run that ends cleanly, with a null note, and one stopped by a control byte, with the exact sentence, taking particular care over the HTML and mailbox wordings because they override the default. For UTF-16 I would add the two inputs above, an odd-length tail, a run of fifteen characters that must be rejected, and one long enough to reach the cap, since that is where an off-by-two would hide.

@@ -52,11 +52,17 @@
     private static MeasureResult? FromRun(CarveReader r, long start, string extension)
     {
         var (length, ended) = Run(r, start);
-        // A run shorter than 24 bytes is rejected. A run stopped by binary data keeps its length
-        // but carries a note.
-        return length < MinimumLength ? null
-            : new MeasureResult(length, ended, extension, ended ? null : "Text ends where binary data begins.");
-    }
+        // A run shorter than 24 bytes is rejected.
+        return length < MinimumLength ? null : RunResult(length, ended, extension);
+    }
+
+    /// <summary>
+    /// The result for a text run. A run that was stopped rather than ended keeps its length but
+    /// carries a note.
+    /// </summary>
+    private static MeasureResult RunResult(long length, bool ended, string extension,
+        string stopNote = "Text ends where binary data begins.") =>
+        new MeasureResult(length, ended, extension, ended ? null : stopNote);
 
     private static string Head(CarveReader r, long start, int bytes = HeadWindow) =>
         Encoding.Latin1.GetString(r.Read(start, bytes));
@@ -92,7 +98,7 @@
         // the result.
         long end = r.IndexOf(start, length, "</html>"u8.ToArray());
         if (end < 0) end = r.IndexOf(start, length, "</HTML>"u8.ToArray());
-        if (end < 0) return new MeasureResult(length, ended, "html", ended ? null : "Closing tag not found.");
+        if (end < 0) return RunResult(length, ended, "html", "Closing tag not found.");
         long close = end + 7;
         byte[] eol = r.Read(close, 2);
         // A CRLF or LF after the tag is included; unlike in PostScript, a bare CR is not.
@@ -110,7 +116,7 @@
         if (length < 64) return null;
         // A JSON document should at least carry a key-value pair near its start.
         if (!Head(r, start, 256).Contains(':')) return null;
-        return new MeasureResult(length, ended, "json", ended ? null : "Text ends where binary data begins.");
+        return RunResult(length, ended, "json");
     }
 
     // ---- marker-framed documents --------------------------------------------------------------
@@ -147,7 +153,7 @@
                    && !head.Contains("Received:", StringComparison.OrdinalIgnoreCase)
                    && (head.Contains("Content-Location:", StringComparison.OrdinalIgnoreCase)
                        || head.Contains("Snapshot-Content-Location", StringComparison.OrdinalIgnoreCase));
-        return new MeasureResult(length, ended, mht ? "mht" : "eml", ended ? null : "Text ends where binary data begins.");
+        return RunResult(length, ended, mht ? "mht" : "eml");
     }
 
     public static MeasureResult? Mbox(CarveReader r, long start)
@@ -170,7 +176,7 @@
         // A mailbox may run to 4 GiB, far past the 32 MiB cap on other text.
         var (length, ended) = Run(r, start, 4 * 1024 * MiB);
         return length < 64 ? null
-            : new MeasureResult(length, ended, "mbox", ended ? null : "Mailbox ends where binary data begins.");
+            : RunResult(length, ended, "mbox", "Mailbox ends where binary data begins.");
     }
 
     // ---- Unicode text --------------------------------------------------------------------------
@@ -188,7 +194,7 @@
                      || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase) ? "html"
                    : head.StartsWith('{') || head.StartsWith('[') ? "json"
                    : LooksDelimited(head) ? "csv" : "txt";
-        return new MeasureResult(length + 3, ended, ext, ended ? null : "Text ends where binary data begins.");
+        return RunResult(length + 3, ended, ext);
     }
 
     /// <summary>
@@ -197,29 +203,10 @@
     /// </summary>
     public static MeasureResult? Utf16Bom(CarveReader r, long start)
     {
-        // Code units are read in little-endian order. pos is measured from start, so the final
-        // length includes the 2-byte mark.
-        long pos = start + 2, chars = 0, blanks = 0;
-        bool ended = false, stopped = false;
-        while (!stopped && pos - start < Cap)
-        {
-            byte[] buf = r.Read(pos, 256 * 1024);
-            if (buf.Length < 2) { ended = true; break; }
-            // An odd last byte is left for the next read, which starts right after the aligned
-            // bytes.
-            int aligned = buf.Length & ~1;
-            for (int i = 0; i < aligned; i += 2)
-            {
-                int c = buf[i] | (buf[i + 1] << 8);
-                if (c == 0) { ended = true; stopped = true; pos += i; break; }   // a NUL ends line text
-                // Control characters and the noncharacters U+FFFE and U+FFFF end the run.
-                bool endsRun = c is < 9 or (> 13 and < 0x20) or 0xFFFE or 0xFFFF;
-                if (endsRun) { stopped = true; pos += i; break; }
-                chars++;
-                if (c is 9 or 10 or 0x20 or 0x3000 or 0x3001 or 0x3002 or 0xFF0C) blanks++;
-            }
-            if (!stopped) pos += aligned;
-        }
+        // Measures from after the 2-byte mark and adds it back in the result. The mark counts
+        // towards the cap.
+        var (length, ended, blanks) = RunUtf16(r, start + 2, Cap - 2);
+        long chars = length / 2;
         // Needs at least 16 characters and at least one blank per 400 characters plus one.
         // Example: 1000 characters need 1 + 2 = 3 blanks, counting tab, line feed, space and the
         // listed CJK punctuation.
@@ -229,7 +216,34 @@
         string ext = text.StartsWith("Windows Registry Editor", StringComparison.Ordinal) ? "reg"
                    : text.TrimStart().StartsWith("<?xml", StringComparison.OrdinalIgnoreCase) ? "xml"
                    : LooksDelimited(text) ? "csv" : "txt";
-        return new MeasureResult(pos - start, ended, ext, ended ? null : "Text ends where binary data begins.");
+        return RunResult(length + 2, ended, ext);
+    }
+
+    /// <summary>Counts the leading run of UTF-16 text in bytes, and the blanks inside it.</summary>
+    private static (long Length, bool Ended, long Blanks) RunUtf16(CarveReader r, long start, long cap)
+    {
+        long length = 0, blanks = 0;
+        // Code units are read in little-endian order, so the length is always even. The last
+        // block is counted whole and may pass the cap.
+        while (length < cap)
+        {
+            byte[] buf = r.Read(start + length, 256 * 1024);
+            if (buf.Length < 2) return (length, true, blanks);
+            // An odd last byte is left for the next read, which starts right after the aligned
+            // bytes.
+            int aligned = buf.Length & ~1;
+            for (int i = 0; i < aligned; i += 2)
+            {
+                int c = buf[i] | (buf[i + 1] << 8);
+                if (c == 0) return (length + i, true, blanks);   // a NUL ends line text
+                // Control characters and the noncharacters U+FFFE and U+FFFF end the run.
+                if (c is < 9 or (> 13 and < 0x20) or 0xFFFE or 0xFFFF)
+                    return (length + i, false, blanks);
+                if (c is 9 or 10 or 0x20 or 0x3000 or 0x3001 or 0x3002 or 0xFF0C) blanks++;
+            }
+            length += aligned;
+        }
+        return (length, false, blanks);
     }
 
     private static bool IsValidUtf8(byte[] sample)
